Pressing V while the shatter clone exists is meant to call the wraith fight off, but it only removes the clone, restores the wall and hides the wraith. The steps already scheduled keep going, so the attack object and minion ghosts still turn up after the fight has ended, or bleed into the next one. Ending the fight should stop everything pending and clear the wraith, its display object, the attack object and all ghosts. The next V press should then play a clean fight from the beginning, with the respawned wraith under its usual parent.

The V key has two meanings here, and shatterClone decides which applies. With no clone, a press hurts the player and starts a run. With a clone, it destroys the clone, reactivates shatterObj, deactivates wallWraith if there is one, and returns. That second branch treats the fight as a set of objects, but the fight is also a chain of timed steps, and nothing in the branch touches those.

The chain begins with State1Co, which waits state1WaitTime before the wraith is sent to the attack position. On arrival Update destroys the wraith, activates the attack object and starts State2Co, which plays the attack and starts State3Co, and that leads to the ghosts. Each link starts the next, so once the first is running the rest follows whatever V does in the meantime.

Take a state1WaitTime of 3 seconds, with V pressed at second 0 and again at second 1. Today the second press restores the wall and hides the wraith, yet at second 3 the wait still ends, the hidden wraith travels to the attack position, and the attack object appears in a room where the fight is supposedly over. Four ghosts follow. Under the new behaviour the second press stops that wait, so at second 3 nothing happens and the wall simply stands there.

A third press at second 2 makes it worse. The old wait is still pending beside the new one, so the fresh wraith is pulled away after about one second instead of three. When the second wait ends at second 5, the wraith may already have been destroyed on arrival, and the movement in Update then probably works on a destroyed object and throws. With the old run stopped at second 1, only one wait exists, and it ends at second 5 with its own wraith in place.

The cure is to make ending a run a single operation that knows everything a run may have left behind. I split it in two. ClearSequence stops the timed steps and removes the later-stage objects, while TearDown calls it and then does what the V branch already did to the clone, the wall and the wraith. Update keeps its early return after a teardown, so the rest of that frame is skipped exactly as it is now.

For stopping the steps I choose StopAllCoroutines over keeping a handle per step. As far as I can tell, every coroutine on this component belongs to the fight, and they start one another, so separate handles would need updating at each link and would be easy to get wrong. Another option is to have each step test whether the run is still current after its wait, but that scatters the same question over every coroutine and still leaves the waits alive. I also clear movingToAttackPosition, because the walk to the attack position is driven from Update and no coroutine call would halt it.

Stopping everything has one side effect to handle. State2Co sets the animator's State to 2 and relies on StopAttackCo to return it to 0 half a second later. If V lands inside that half second, StopAttackCo never finishes. ClearSequence therefore sets State to 0 itself before hiding the attack object, so the next appearance does not depend on how the animator treats being deactivated.

The attack object is hidden only if this run actually showed it, which I track with attackWraithShown, set at the point where Update activates it. A teardown during the first wait then leaves the attack object alone, including in a scene where that reference is unassigned and an early teardown works today. I also check that the object still exists, since something else may have destroyed it during the fight.

The ghosts need a record, because today each one is only a local variable in the spawn loop and is out of reach after the next iteration. Each spawned ghost goes into a list that ClearSequence walks, skipping any already destroyed, and then empties. Suppose two of the four are out when V is pressed. At present those two remain and the other two still arrive; afterwards the two are destroyed and no more come. Searching the scene for ghosts by name or component instead could catch ones that belong to something else, so I prefer the list.

Starting a run calls ClearSequence as well. The branch is chosen by whether the clone exists, and the clone could in principle disappear by itself, perhaps through its SequenceActivator. In that case the next press takes the start path while an earlier run is still going. Clearing first makes that a restart instead of two fights overlapping. On the very first press there is nothing to clear, so the call has no visible effect. The state counter goes back to 0 there and then counts the start, so it describes the current run rather than all key presses so far.

Replaying also exposes a gap in the respawn. The parent is read from the current wraith, and is null when there is none. After a run that reached the attack position the wraith has been destroyed, so the next copy lands at the root of the hierarchy, despite the comment promising the same place. I keep the parent in a field that is updated whenever a live wraith is replaced. The first run behaves as before, and later ones reuse the remembered parent. For wallWraithDisp, TearDown hides it with the wraith, since it has nothing left to follow; the start path probably switches it on again, which I will confirm.

One limitation stays. If wallWraithPrefab is not assigned, the wraith is the scene's own object, and once it is destroyed at the attack position there is nothing to respawn it from. Solving that means deciding whether such a wraith should be hidden and repositioned instead of destroyed, which is a separate question about how scenes are set up. The public fields keep their names and types, so the development scene that fills in wallWraith and the test that looks up the component still compile as they are.

A test should press V twice within the first wait, let more than the full wait pass, and check that the attack object is inactive, no ghosts exist and shatterObj is active. A second should end the fight between two ghost spawns and expect none left, allowing a frame because Destroy takes effect at the end of it. A third should tear down after the wraith has reached the attack position, start again, and compare the new wraith's parent with the first one's. It is also worth ending the run within the half second after the attack begins and checking that the following attack still plays normally.

@@ -1,12 +1,15 @@
 /*
  * Prototype boss sequence driven by debug keys. Pressing V damages and throws the player, swaps
  * the wall for a shatter clone, respawns the wall wraith and starts State1Co. Pressing V again
- * while the clone exists tears it down instead. After State1Co's wait, Update moves the wraith to
- * the attack position, destroys it and shows the attack object. Then State2Co plays the attack
- * animation and State3Co spawns four minion ghosts. E applies a sliding hit to the player.
+ * while the clone exists ends the run instead: pending steps stop, the wall comes back, and the
+ * wraith, wallWraithDisp, the attack object and the minion ghosts go away. After State1Co's wait,
+ * Update moves the wraith to the attack position, destroys it and shows the attack object. Then
+ * State2Co plays the attack animation and State3Co spawns four minion ghosts. E applies a sliding
+ * hit to the player.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class WraithBattle : MonoBehaviour
 {
@@ -30,33 +33,46 @@
 	private int state = 0;
 	private bool movingToAttackPosition = false;
 
+	/// <summary>
+	/// Outlives the wraith itself, which is destroyed once it reaches the attack position.
+	/// </summary>
+	private Transform wallWraithParent = null;
+
+	/// <summary>
+	/// True while the attack object is on stage because the current run put it there.
+	/// </summary>
+	private bool attackWraithShown = false;
+
+	/// <summary>
+	/// Ghosts spawned by the current run. Entries turn null when a ghost is destroyed elsewhere.
+	/// </summary>
+	private List<GameObject> minions = new List<GameObject> ();
+
 	void Update ()
 	{
 		if (Input.GetKeyDown (KeyCode.V)) {
-			state++;
 			if (shatterClone != null) {
-				Destroy (shatterClone);
-				shatterObj.SetActive (true);
-				if (wallWraith != null) {
-					wallWraith.SetActive (false);
-				}
+				TearDown ();
 				return;
 			} else {
+				// If the clone went away by itself, an earlier run may still be going.
+				ClearSequence ();
+				state++;
 				Singleton<PlayerController>.instance.TakeDamage (0.1f, null, false, MeleeAttackPlayerFeedbackType.Throw, -Singleton<PlayerController>.instance.transform.forward, -1, false);
 				shatterClone = Instantiate (shatterObj) as GameObject;
 				shatterObj.SetActive (false);
 				shatterClone.GetComponent<SequenceActivator> ().enabled = true;
 				if(wallWraithPrefab != null)
 				{
-					// Keeps the old wraith's parent so the respawned copy sits at the same place
-					// in the hierarchy.
-					Transform parent = wallWraith != null ? wallWraith.transform.parent : null;
+					// Remembers the old wraith's parent so every respawned copy sits at the same
+					// place in the hierarchy, even when the last run destroyed its wraith.
 					if(wallWraith != null)
 					{
+						wallWraithParent = wallWraith.transform.parent;
 						Destroy(wallWraith);
 					}
 					wallWraith = Instantiate (wallWraithPrefab, wallWraithPrefab.transform.position, wallWraithPrefab.transform.rotation) as GameObject;
-					wallWraith.transform.SetParent(parent);
+					wallWraith.transform.SetParent(wallWraithParent);
 				}
 				wallWraith.GetComponent<MatFade> ().Reset ();
 				wallWraith.SetActive (true);
@@ -75,9 +91,48 @@
 				movingToAttackPosition = false;
 				Destroy (wallWraith);
 				attackPositionWraith.gameObject.SetActive (true);
+				attackWraithShown = true;
 				StartCoroutine (State2Co ());
 			}
 		}
+	}
+
+	/// <summary>
+	/// Ends the current run and puts the wall back, so the next V press starts a fresh one.
+	/// </summary>
+	void TearDown()
+	{
+		ClearSequence ();
+		Destroy (shatterClone);
+		shatterObj.SetActive (true);
+		if (wallWraith != null) {
+			wallWraith.SetActive (false);
+		}
+		if (wallWraithDisp != null) {
+			wallWraithDisp.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Stops every pending step and removes what the later steps brought on stage.
+	/// </summary>
+	void ClearSequence()
+	{
+		StopAllCoroutines ();
+		movingToAttackPosition = false;
+		state = 0;
+		if (attackWraithShown && attackPositionWraith != null) {
+			// StopAttackCo may have been stopped before it could do this.
+			attackPositionWraith.GetComponent<Animator> ().SetInteger ("State", 0);
+			attackPositionWraith.gameObject.SetActive (false);
+		}
+		attackWraithShown = false;
+		foreach (GameObject minion in minions) {
+			if (minion != null) {
+				Destroy (minion);
+			}
+		}
+		minions.Clear ();
 	}
 
 	IEnumerator State1Co()
@@ -93,7 +148,7 @@
 		movingToAttackPosition = false;
 		attackPositionWraith.GetComponent<Animator> ().SetInteger ("State", 2);
 		// StopAttackCo sets the animator State back to 0 after half a second, so attack state 2
-		// holds only briefly.
+		// holds only briefly. ClearSequence does the same if the run ends sooner.
 		StartCoroutine (StopAttackCo ());
 		state++;
 		StartCoroutine (State3Co ());
@@ -118,6 +173,7 @@
 			GameObject go = Instantiate (minionGhost) as GameObject;
 			go.SetActive (true);
 			go.transform.position = attackPositionWraith.transform.position;
+			minions.Add (go);
 			yield return new WaitForSeconds (timeBetweenMinionSpawn);
 		}
 	}
